A player's contribution score is always a share of 1000 points with a floor of 50. Both numbers are fixed inside the calculation. A screen that wants the same split in another scale, such as a percentage with a smaller floor, cannot get it, and rescaling afterwards adds rounding. Callers should be able to choose the total and the floor. The current results must stay the default.

Today GetContributionScore adds up every pre-score in allMemberContributionPreScore. When that total is 0 it returns 1000 divided by the number of players. Otherwise it returns the larger of 50 and 1000 times this player's pre-score divided by the total. GetContributionScores is the batch entry point. It builds the pre-score array once and then asks each player for their final score. Both numbers are literals in the return statements, so the only scale a caller can get is "out of 1000, at least 50". To show the split in another scale, a caller has to divide the result again. That truncates twice and can drift from what a direct calculation gives. The floor also cannot be scaled down along with the total.

I want the total and the floor to be optional parameters, totalPoints and minimumScore, with defaults of 1000 and 50. Existing call sites that pass only the pre-score array, or nothing at all for the batch method, then compile and return exactly what they return today. I considered a separate method for a percentage scale. That would duplicate the even-split branch and the floor logic for one special case. I also considered constants at class level, but those would still give each caller a single fixed scale. GetContributionScores takes the same two parameters and hands them to each per-player call, so the batch and single-player paths always agree.

The edge cases are in the arguments. A totalPoints of 0 or less makes no sense as a share. A negative minimumScore would let Math.Max pass through values that the pre-score clamp in GetContributionPreScore already keeps non-negative. Both cases throw ArgumentOutOfRangeException, using System, which the file already imports. A floor of 0 is allowed, and it turns off the floor entirely. The even split uses totalPoints as well, so all-zero results follow the chosen scale. The multiplication stays in int, as it is today, which keeps the default results bit-for-bit identical. The comments in the method that mention 1000 and 50 become statements about the defaults.

Take pre-scores of 300, 100, 100 and 0. With the defaults the total is 500 and the scores are 600, 200, 200 and 50, the same as now. With totalPoints 100 and minimumScore 5 they are 60, 20, 20 and 5. If all four pre-scores are 0, the defaults still give 250 each and a total of 100 gives 25 each. A test should fix both of those cases, check that a floor of 0 gives 0 for a zero pre-score, and check that totalPoints of 0 or a negative minimumScore throws before any division runs.

The header comment at the top of the file still describes the default behaviour accurately, so it can stay as it is. Callers elsewhere probably use only the default arguments, which keeps their behaviour unchanged.

@@ -30,12 +30,12 @@
         /// <summary>
         /// Every player's contribution score, in the order of the result's player list.
         /// </summary>
-        public static int[] GetContributionScores(this IResultInfo result)
+        public static int[] GetContributionScores(this IResultInfo result, int totalPoints = 1000, int minimumScore = 50)
         {
             // Every pre-score must be known before any final score, because each final score
             // divides by their total.
             var pre = result.ResultPlayerInfoList.Select(p => p.GetContributionPreScore()).ToArray();
-            return result.ResultPlayerInfoList.Select(p => p.GetContributionScore(pre)).ToArray();
+            return result.ResultPlayerInfoList.Select(p => p.GetContributionScore(pre, totalPoints, minimumScore)).ToArray();
         }
     }
 
@@ -65,23 +65,27 @@
         /// <summary>
         /// プレイヤーの個人リザルトから貢献度スコアを取得する。
         /// </summary>
-        public static int GetContributionScore(this IResultPlayerInfo result, int[] allMemberContributionPreScore)
+        /// <param name="totalPoints">Points shared among all players; 1000 by default. Must be positive.</param>
+        /// <param name="minimumScore">Floor for each player's share; 50 by default. Must not be negative.</param>
+        public static int GetContributionScore(this IResultPlayerInfo result, int[] allMemberContributionPreScore, int totalPoints = 1000, int minimumScore = 50)
         {
+            if (totalPoints <= 0) { throw new ArgumentOutOfRangeException(nameof(totalPoints)); }
+            if (minimumScore < 0) { throw new ArgumentOutOfRangeException(nameof(minimumScore)); }
             int totalScore = 0;
             foreach (int score in allMemberContributionPreScore)
             {
                 totalScore += score;
             }
-            // When every pre-score is 0, the 1000 points are split evenly, e.g. 4 players get 250
-            // each.
+            // When every pre-score is 0, the totalPoints are split evenly, e.g. with the default
+            // 1000, 4 players get 250 each.
             if (totalScore == 0)
             {
-                return 1000 / allMemberContributionPreScore.Length;
+                return totalPoints / allMemberContributionPreScore.Length;
             }
-            // Integer share of 1000 with a floor of 50: pre-scores 300, 100, 100 and 0 give 600,
-            // 200, 200 and 50, so results can sum above 1000. This player's pre-score is
-            // recalculated rather than read from the array.
-            return Math.Max(50, 1000 * result.GetContributionPreScore() / totalScore);
+            // Integer share of totalPoints with a floor of minimumScore: with the defaults,
+            // pre-scores 300, 100, 100 and 0 give 600, 200, 200 and 50, so results can sum above
+            // 1000. This player's pre-score is recalculated rather than read from the array.
+            return Math.Max(minimumScore, totalPoints * result.GetContributionPreScore() / totalScore);
         }
     }
 }
